A leaderboard row gives no clear sign when a role's favorability has reached that role's maximum. A fully maxed role looks the same as one that is almost there, apart from the slider being full and the percentage reading 100%. We want the row to mark a maxed role at a glance. That means an optional badge object that designers can place in the row prefab, and a tint on the slider fill that can be turned off in the inspector. Rows below the maximum, and rows with no favorability at all, must look exactly as they do today.

Today `SetHgdData` does several things. It looks up the role's `MaxFavorability` into `_percent`, and it caps `value` at 100. Then it fills `_hgdSlider` with `value / _percent` and writes a truncated percentage into `_HgdText`. There are two visual states: a zero value hides `_TopText` and empties the slider, and any other value shows "TOP" plus the index and the head icon. Nothing tells a player that a role has hit its own ceiling. A row at 89 of 90 and a row at 90 of 90 differ only by a sliver of slider and by 98% against 100%. On a leaderboard that difference is exactly what a player is looking for.

My plan is a small "maxed" state with two parts. The first is an optional `_maxedMark` GameObject that is switched on when the role is maxed. The second is a tint on the slider's fill image, governed by `_tintMaxedFill` (default true) and `_maxedFillColor`. Both are public fields, like the rest of the row's references, so designers wire them in the prefab. If `_maxedMark` is left empty, the row simply has no badge. I considered changing `_HgdText` to a localized "maxed" label instead. I prefer not to: that would need a new localization key that probably does not exist yet, and it would change text that is already correct. A badge and a colour change carry the same information without touching strings.

The decision itself belongs in the non-zero branch, right after the slider value is computed, because that is where the capped `value` and `_percent` are both final. The condition is `_percent > 0 && value >= _percent`. The `_percent > 0` part matters. If no entry in `Favorabilities` matches `_name`, `_percent` keeps whatever it held before, which for a fresh row is 0. In that case `value / _percent` is infinite and the slider clamps to full. I do not want such a row to also claim to be maxed, because it has no known maximum.

The comparison uses the value after the 100 cap, on purpose. The slider and the percentage are computed from that same capped value, so the badge agrees with what the row already displays. A role whose maximum is above 100 can never fill its slider, and so it also never shows as maxed. That is consistent, if somewhat odd. Whether the cap itself is right is a separate question, and I leave it alone.

The zero branch has to set the state explicitly to not maxed. Otherwise a badge left active in the prefab, or left over from an earlier call, would stay visible on an empty row. For the same reason the helper always writes both states rather than only switching things on.

For the tint, I get the fill `Image` from `_hgdSlider.fillRect` the first time it is needed. At that moment I remember its colour as the normal colour, so a non-maxed row is painted back to exactly what the prefab had. Reading the fill lazily inside the helper, rather than in `Awake`, avoids depending on whether the prefab is active when it is instantiated. Every step is null-checked, because a slider with no fill rect, or a fill without an `Image`, should just skip the tint. Rows are probably always freshly instantiated by the rank list, but restoring the colour makes a reused row behave correctly as well.

Some examples. With value 45 and a maximum of 90, the slider is 0.5, the text reads 50%, and both before and after the change nothing else happens. With value 90 and a maximum of 90, the slider is 1 and the text reads 100% as now, and in addition `_maxedMark` turns on and the fill takes `_maxedFillColor`. With value 120 and a maximum of 100, the value is capped to 100, the slider is 1, and the row is marked maxed. With value 150 and a maximum of 200, the value is capped to 100, the slider is 0.5, and the row is not marked. With value 0, the TOP label is hidden, the slider is 0, and the mark is off.

The file header and the comments above the zero check and the cap describe the row's behaviour, so I extend them to mention the maxed state. Otherwise they would understate what the row does. The caller passes the role name, the favorability value and the index, and it needs no change. The new fields default to "no badge, tint on". A prefab that is not updated therefore only gains the fill tint, and only for rows that really are maxed.

A test should pin down four things. Value equal to the maximum turns the mark on and tints the fill. Value one below the maximum leaves both off and keeps the prefab's fill colour. Value 0 forces the mark off. An unmatched role name with `_percent` at 0 does not count as maxed even though the slider shows full. A further check is that calling `SetHgdData` first with a maxed value and then with a lower one restores the original fill colour.

@@ -1,7 +1,9 @@
 /*
  * Leaderboard row for one role. It looks up the role's maximum favorability in the shared
  * LevelData and loads its portrait from Resources "top/". It then fills a progress slider, a
- * percentage and the raw value, with localized labels and the localization font.
+ * percentage and the raw value, with localized labels and the localization font. A role whose
+ * (capped) value reaches its maximum is marked as maxed: an optional mark object is shown and
+ * the slider fill can be tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
 
     public float _percent;
 
+    //满好感度时显示的标记（可选）
+    public GameObject _maxedMark;
+
+    //满好感度时是否改变进度条颜色
+    public bool _tintMaxedFill = true;
+
+    public Color _maxedFillColor = new Color(1f, 0.8f, 0.25f, 1f);
+
+    private Image _fillImage;
+
+    private Color _normalFillColor;
+
     public void SetHgdData(string _name, float value, int index = 0)
     {
         for (int i = 0; i < ChapterChooser.Instance._LevelData.Favorabilities.Count; i++)
@@ -40,12 +54,13 @@
         }
         _rolePic.sprite = Resources.Load<Sprite>("top/" + _name);
         Debug.Log(value);
-        // A zero value hides the TOP label and empties the slider; any other value shows "TOP"
-        // plus index and the head icon.
+        // A zero value hides the TOP label, empties the slider and clears the maxed state; any
+        // other value shows "TOP" plus index and the head icon.
         if (value == 0)
         {
             _TopText.gameObject.SetActive(false);
             _hgdSlider.value = 0;
+            SetMaxedState(false);
         }
         else
         {
@@ -62,6 +77,9 @@
             // Value is capped at 100 before dividing. Value 45 with a maximum of 90 fills the
             // slider to 0.5, and value 150 with a maximum of 200 gives 100/200 = 0.5.
             _hgdSlider.value = (value / _percent);
+            // The row counts as maxed once the capped value reaches the role's own maximum; an
+            // unknown maximum (0) never counts, even though the slider then shows full.
+            SetMaxedState(_percent > 0 && value >= _percent);
         }
         _NameText.text = LocalizationManager.Instance.GetLocalizedString(_name);
         if (value >= 100)
@@ -77,4 +95,28 @@
        
     }
 
+    // Shows the optional maxed mark and, if enabled, tints the slider fill. The fill's normal
+    // colour is remembered the first time, so a row below its maximum keeps the prefab colour.
+    private void SetMaxedState(bool maxed)
+    {
+        if (_maxedMark != null)
+        {
+            _maxedMark.SetActive(maxed);
+        }
+
+        if (_fillImage == null && _hgdSlider != null && _hgdSlider.fillRect != null)
+        {
+            _fillImage = _hgdSlider.fillRect.GetComponent<Image>();
+            if (_fillImage != null)
+            {
+                _normalFillColor = _fillImage.color;
+            }
+        }
+
+        if (_fillImage != null)
+        {
+            _fillImage.color = (maxed && _tintMaxedFill) ? _maxedFillColor : _normalFillColor;
+        }
+    }
+
 }
